When a score is passed to PlayerInfo.BestScores, a caller cannot tell whether it set a new record. A lower or equal score is silently ignored. The game-over screen needs to know whether the run just played beat the stored best, so it can show a "new record" message.

The BestScores setter compares the stored bestScores with the incoming value. It saves and reports only when the stored value is strictly smaller. Either way the setter returns nothing. A caller such as the game-over result code, which does `PlayerInfo.BestScores = score;`, has no way to learn the outcome. Reading BestScores back does not settle it either: if the result equals the submitted score, that could mean a new record or an equal, ignored score. Comparing the getter before and after the assignment would push the rule into every caller.

I want the setter to record the outcome of its own comparison. A private bool field, isNewBestScore, is set from `bestScores < value` on every assignment while an instance exists. The existing branch then tests that field instead of repeating the comparison. A read-only static IsNewBestScore exposes it. Its getter has the same shape as the other getters and returns false when there is no Singleton<PlayerInfo> instance. I keep the flag out of xDataPrefs on purpose. It describes the last submission in this session, not saved progress, so the stored keys and the leaderboard reports stay as they are.

Examples: with 100 stored, setting 120 still saves and reports 120, and IsNewBestScore becomes true. Setting 80 afterwards leaves 120 stored, and the flag becomes false. Because the comparison is strict, setting exactly 120 again also gives false. That matches the existing rule that an equal score changes nothing. In a fresh session with 0 stored, a score of 0 gives false.

A test can add the component, set BestScores to 50 and check that the flag is true, then set 30 and check that the flag is false while BestScores stays 50. Without any instance, the flag should read false. The existing comment about the best score only rising stays accurate, and no other setter is touched.

@@ -29,13 +29,27 @@
 			{
 				// The best score only rises: with 100 stored, setting 80 is ignored and setting
 				// 120 saves and reports 120.
-				if(Singleton<PlayerInfo>.Instance.bestScores < value)
+				Singleton<PlayerInfo>.Instance.isNewBestScore = Singleton<PlayerInfo>.Instance.bestScores < value;
+				if(Singleton<PlayerInfo>.Instance.isNewBestScore)
 				{
 					Singleton<PlayerInfo>.Instance.bestScores = value;
 					xDataPrefs.Set ("PlayerInfo", "BestScores", Singleton<PlayerInfo>.Instance.bestScores);
 					Singleton<SocialController>.Instance.ReportLeaderBoardScores("YOUR_LEADERBOARD_ID_BEST_SCORES",Singleton<PlayerInfo>.Instance.bestScores);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the last score passed to BestScores beat the record stored before it.
+	/// </summary>
+	public static bool IsNewBestScore
+	{
+		get
+		{
+			if(Singleton<PlayerInfo>.Instance != null)
+				return Singleton<PlayerInfo>.Instance.isNewBestScore;
+			return false;
 		}
 	}
 
@@ -82,6 +96,10 @@
 	#region 玩家数据
 	
 	int bestScores = 0;
+	/// <summary>
+	/// Set by every BestScores assignment; not saved, so it starts false each session.
+	/// </summary>
+	bool isNewBestScore = false;
     int zombiesKilledInTotal = 0;
 	/// <summary>
 	/// Two guns is also the default when nothing is saved, as Init shows.
